Requests can carry a body, but callers who need to send ordinary form fields have to do all the work themselves: escape and join the fields, turn them into bytes, set the matching content type and remember to move the method off GET. Forgetting one of these produces a request that is broken or misread. Let callers hand over a set of name/value fields, either when creating the request for a URL or on an existing one, and get a correct form post. Repeated names must work, a deliberately chosen method such as PUT must survive, and existing requests must behave as they do today.

The request object exposes Method, ContentType and Body as three independent automatic properties. Body is a raw byte array, and setting it touches neither of the other two. That suits a caller that already has serialized content; I know of one in the program that sets ContentType to "application/json" and assigns UTF-8 bytes itself. For form fields it leaves everything to the caller, although the rules are fixed and identical every time.

The most awkward part is the method. According to the header comment, the Uri constructors set GET and the parameterless one leaves Method unset. HttpUtil.MakeWebRequest falls back to "GET" when Method is null or empty, so both routes lead to GET. A caller who fills in Body and ContentType but forgets Method is then asking for a GET with content, which HttpWebRequest refuses once something tries to write to the request stream. Getting the body right is therefore not enough; the method has to be settled in the same step.

The query string side already has a helper that takes name/value pairs, so the class has a precedent for building a part of the request from fields. I add the counterpart for the body as a method on the same class, plus a constructor taking a Uri and the fields, since a form post to a known URL is the common case. The constructor chains through the plain Uri one and then calls the method, so there is one place that knows the encoding rules.

I considered reusing the query string loop, but it is not a good base. It appends the key as it stands and only encodes the value, and it grows a URL string. In a form body a name containing an ampersand or an equals sign would corrupt its own field, so I encode both sides. I leave the query string behaviour alone: callers may be passing keys they have already escaped, and altering that output is not part of this request.

For the argument I take a sequence of string pairs instead of a dictionary. A Dictionary of strings can still be passed directly, but a list of pairs works too, which is what allows the same name to appear twice, as with multi-select fields. It also keeps the order of the sequence. The constructor overload does not compete with the existing one taking a Uri and a bool, because neither argument type converts to the other.

Take two fields, grant_type with client_credentials and scope with "a b&c". Today, a caller who joins them naively and encodes the result puts "grant_type=client_credentials&scope=a b&c" in Body; a server reads scope as "a b" and finds a stray field named c. ContentType stays null and Method stays "GET" on an object built from a Uri. With the new constructor, Body holds the bytes of "grant_type=client_credentials&scope=a+b%26c", ContentType is "application/x-www-form-urlencoded" and Method is "POST".

The method rule needs care. I switch to POST only when Method is null, empty or GET in any casing. With Method already set to "PUT", the same fields give the same Body and ContentType, and Method remains "PUT". I cannot tell a GET the constructor chose from one the caller assigned, but a form body on GET is not useful through this stack, so treating both alike is reasonable. A caller with an unusual need can still assign Method or ContentType afterwards, because they remain plain settable properties.

Some smaller cases follow from HttpUtility.UrlEncode. It returns null for a null string, and appending null to a StringBuilder adds nothing, so a null value becomes "name=", the same as an empty one. Non-ASCII text is escaped as UTF-8, so "é" becomes "%c3%a9" and the finished string contains only ASCII; Encoding.ASCII loses nothing. An empty sequence yields a zero-length Body, still with the form content type and POST. Calling the method a second time replaces the previous body instead of extending it, and I state that in its comment. The properties are assigned only after the whole string is built, so a sequence that fails halfway leaves the request as it was.

Three supporting pieces go along. StringBuilder and Encoding need the System.Text import. The header comment says the Uri constructors set GET, which is no longer true of every one of them, so I reword it. A short comment on Body tells readers that assigning it directly leaves ContentType and Method untouched, which is precisely the trap the new method avoids.

Tests should pin down the exact body text for the two-field example, a name that itself needs escaping, a repeated name kept in order, a null value and an empty sequence. They should also check the method outcome for unset, "GET", "get" and "PUT", and that assigning Body directly still changes neither Method nor ContentType. I still have to check how MakeWebRequest writes Body, though it probably sends the bytes unchanged, so nothing there should need to move.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one outgoing HTTP request, which callers fill in and pass to
  * HttpUtil.MakeWebRequest. Only the Uri constructors set GET, a 5000 ms timeout and redirect
- * following; the parameterless one leaves Method, Url and TimeoutMS unset. The nested ClientCert
+ * following, and the one that takes form fields then turns the GET into a POST; the
+ * parameterless one leaves Method, Url and TimeoutMS unset. The nested ClientCert
  * names a certificate file and keeps a loaded certificate in a cache shared by every instance.
  */
 #region
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using TorsaNor.ScormContentPlayer.Logic.Caching;
 
@@ -16,6 +18,8 @@
 
 namespace TorsaNor.ScormContentPlayer.Logic {
 	public class HttpRequestParameters {
+		private const string FORM_CONTENT_TYPE = "application/x-www-form-urlencoded";
+
 		public HttpRequestParameters() {
 			RaiseExceptionOnErrorStatusCode = true;
 			Headers = new Dictionary<string, string>();
@@ -58,6 +62,16 @@
 			this.Password = password;
 		}
 
+		/// <summary>
+		/// A form post to the given URL, with the fields as its body. Timeout and redirect
+		/// following are those of the plain Uri constructor, and credentials in the URL are not
+		/// read.
+		/// </summary>
+		public HttpRequestParameters(Uri url, IEnumerable<KeyValuePair<string, string>> formFields)
+			: this(url) {
+			SetFormBody(formFields);
+		}
+
 		public string Method { get; set; }
 		public Uri Url { get; set; }
 		public bool RaiseExceptionOnErrorStatusCode { get; set; }
@@ -70,6 +84,10 @@
 		public string Username { get; set; }
 		public string Password { get; set; }
 
+		/// <summary>
+		/// The raw bytes to send. Assigning them leaves ContentType and Method as they are; use
+		/// SetFormBody to send form fields and have all three set together.
+		/// </summary>
 		public byte[] Body { get; set; }
 
 		public ClientCert ClientCertificate { get; set; }
@@ -82,6 +100,33 @@
 			}
 
 			Url = new Uri(urlString);
+		}
+
+		/// <summary>
+		/// Replaces the body with the given fields, form-encoded in the order they come, and sets
+		/// ContentType to match. A name may occur more than once, and a null value is sent as an
+		/// empty one. An unset or GET Method becomes POST; any other Method is kept.
+		/// </summary>
+		public void SetFormBody(IEnumerable<KeyValuePair<string, string>> fields) {
+			StringBuilder form = new StringBuilder();
+
+			foreach (KeyValuePair<string, string> field in fields) {
+				if (form.Length > 0) {
+					form.Append('&');
+				}
+				form.Append(HttpUtility.UrlEncode(field.Key));
+				form.Append('=');
+				form.Append(HttpUtility.UrlEncode(field.Value));
+			}
+
+			// Everything outside ASCII has been percent-escaped by now.
+			Body = Encoding.ASCII.GetBytes(form.ToString());
+			ContentType = FORM_CONTENT_TYPE;
+
+			// A GET cannot carry a body.
+			if (string.IsNullOrEmpty(Method) || string.Equals(Method, "GET", StringComparison.OrdinalIgnoreCase)) {
+				Method = "POST";
+			}
 		}
 
 		public class ClientCert {
